UIWheel spells out several steps twice. CreateItems wraps the start and end bound of each sector with two identical loops and decides twice which definition a slot holds. HandleInput and HandleMouseMovement each carry their own copy of turning a direction into an angle and selecting the matching entry. Stick and mouse must always agree on what an angle selects, so a fix made in only one copy would split them. State each of these rules once. Angles, bounds, selection order and returned values stay as they are; a slot's definition is settled once, before the customize callback runs.

The wheel has two ways in, stick and mouse, and both end in the same question: which entry's sector holds this angle. At present each handler answers it alone. HandleMouseMovement computes Atan2 times Rad2Deg from totalMouseDeltas, walks activePage.Items, and calls SelectEntry or UnselectEntry depending on ContainsAngle. HandleInput starts from the same formula on inputDir, and its comment describes the same rule: every entry checked, the holder selected, the others unselected. Nothing ties the two together, so a change to the selection rule has to be remembered in both.

CreateItems repeats itself in a smaller way. After adding 90 to startAngle1 and startAngle2 it runs two while loops that differ only in the variable name. It also evaluates the conditional that yields null for a padding slot twice, once as the argument to customizeItem and again when declaring entryData a little further down. These are all rules about what a slot is and where it sits, and each reads better with a single statement.

For selection I want one private method that takes a direction, computes the angle, goes over the active page and returns the angle. The existing loop in HandleInput can become its body, together with the comment about shared bounds, which then covers both input paths. Passing only an angle would also work, but it would leave the Atan2 conversion duplicated, and that conversion is part of what must match. Taking a Vector2 suits both callers: inputDir already is one, and totalMouseDeltas is a Vector3 that the ClampMagnitude call just above already passes where a Vector2 is expected. Only x and y matter for the angle.

Normalizing stays in HandleInput and does not move into the shared method. The mouse path does not normalize today, and although a unit vector has the same direction, the rounding could differ in the last digits, and Unity turns extremely short vectors into zero. Neither effect is worth introducing in a refactor. So the shared method uses the direction exactly as it receives it, and its summary says so.

Order matters in the mouse handler. previousMousePos is assigned after the selection loop, and SelectEntry probably raises the selection event, so subscriber code may run before that assignment. Returning the shared call directly would force the assignment ahead of it. I therefore keep the result in a local angle, then let the existing assignment and return follow. A subscriber that throws or calls back into the wheel meets the same state as before.

For the bounds, a small static method that subtracts 360 while the value is above 180 replaces both loops. I considered Mathf.DeltaAngle or Mathf.Repeat, but the current loops wrap only downwards: a bound of -200 stays -200, and exactly 180 stays 180. A library call would normalize the low side as well or could treat the seam differently, which might change which sectors match. Keeping the loop keeps those results, and the summary states plainly that the lower end is left alone, so the name does not promise more than the method does.

Take the case the comment in CreateItems uses, eight per page and a base angle of 90. The bounds 67.5 and 112.5 become 157.5 and 202.5 after the shift; the first loop leaves 157.5 and the second turns 202.5 into -157.5. With the shared wrap, 67.5 + 90 goes in and 157.5 comes out, and 112.5 + 90 goes in and -157.5 comes out. On the input side, a stick direction of (0, 1) gives 90 degrees now and afterwards, and accumulated mouse deltas of (0, 40) also give 90 both ways, now through the same line as the stick.

The slot definition needs slightly more care. Declaring entryData before customizeItem means that the callback and the later uses share one value. With seven definitions, index 6 yields the last of them and index 7 yields null, just as both conditionals do today. The one theoretical difference is a callback that overwrites the definitions array while it runs: the second read would currently pick up the replacement, whereas the single read keeps what the callback was given. That seems the saner result, and I doubt any callback does it, but the callers should be checked.

The public surface does not move. HandleInput and HandleMouseMovement keep returning float?, and the shared method's plain float converts implicitly. The early null return for small mouse movement sits above the part I touch and stays where it is. The new methods are private, so no caller needs to change.

Tests should pin the agreement between the two paths: for one page and a direction in the middle of a sector, stick and mouse must select the same entry and return the same angle. A direction across the 180 seam deserves its own case, since the wrapped bounds matter most there. For construction, a wheel with a partly filled last page should show that the callback receives each definition in order and then null for padding. The bounds case above, plus a shifted bound of exactly 180 and one below -180, would guard the wrap against a later tidy-up that normalizes more than it should.

@@ -123,29 +123,19 @@
 
                 var spawnedItem = template.Spawn();
                 YagaMath.RotateAndPlaceOnCircle(spawnedItem, itemBaseAngle, 90, distanceFromCenter);
-                customizeItem(spawnedItem, i >= itemDefs.Length ? null : itemDefs[i]);
+                T entryData = i >= itemDefs.Length ? null : itemDefs[i];
+                customizeItem(spawnedItem, entryData);
 
                 // Bounds are shifted by 90 degrees, and values above 180 wrap down by 360. Example
                 // with 8 per page and base angle 90: the bounds 67.5 and 112.5 become 157.5 and
                 // 202.5, and 202.5 wraps to -157.5.
-                startAngle1 += 90;
-                startAngle2 += 90;
-
-                while (startAngle1 > 180)
-                {
-                    startAngle1 -= 360;
-                }
-
-                while (startAngle2 > 180)
-                {
-                    startAngle2 -= 360;
-                }
+                startAngle1 = WrapAngle(startAngle1 + 90);
+                startAngle2 = WrapAngle(startAngle2 + 90);
 
                 // Passing false keeps the local placement set on the circle rather than the world
                 // position.
                 spawnedItem.transform.SetParent(parent.transform, false);
 
-                T entryData = i >= itemDefs.Length ? null : itemDefs[i];
                 // Padding slots and wheels with nothing equipped leave the "equipped" marker as
                 // the template had it.
                 if (i < itemDefs.Length && equippedId != null)
@@ -227,6 +217,20 @@
         }
 
         /// <summary>
+        /// Brings an angle in degrees down to 180 or less in steps of 360. Only the upper end is
+        /// wrapped; a value below -180 is returned as it is.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            while (angle > 180)
+            {
+                angle -= 360;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
         /// Appends to the last page, opening a new page when none exists or the last one is full.
         /// </summary>
         private void AddItemToPage(GameObject spawnedItem, T itemDef, float startAngle, float endAngle)
@@ -251,7 +255,16 @@
         public float? HandleInput(Vector2 inputDir)
         {
             inputDir = inputDir.normalized;
-            float angle = Mathf.Atan2(inputDir.y, inputDir.x) * Mathf.Rad2Deg;
+            return SelectByDirection(inputDir);
+        }
+
+        /// <summary>
+        /// Shared by stick and mouse input: updates the selection on the active page and returns
+        /// the direction's angle in degrees. The direction is used as passed, without normalizing.
+        /// </summary>
+        private float SelectByDirection(Vector2 direction)
+        {
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
             // Every entry of the active page is checked. An entry whose sector holds the angle is
             // selected and the others are unselected; if two sectors touch the angle at a shared
@@ -306,19 +319,7 @@
             // movement.
             totalMouseDeltas = Vector2.ClampMagnitude(totalMouseDeltas, distanceFromCenter);
 
-            float angle = Mathf.Atan2(totalMouseDeltas.y, totalMouseDeltas.x) * Mathf.Rad2Deg;
-
-            foreach (var i in activePage.Items)
-            {
-                if (i.ContainsAngle(angle))
-                {
-                    SelectEntry(i);
-                }
-                else
-                {
-                    UnselectEntry(i);
-                }
-            }
+            float angle = SelectByDirection(totalMouseDeltas);
 
             previousMousePos = mousePos;
             return angle;
